When the configuration file loads but lacks some elements, those settings silently become 0 or null, although the model has a baseline for them. A file without GenericSpillRiskFactor, for instance, gives a factor of 0 and wipes out whatever it multiplies.

Any setting absent from a file that loads should take its baseline value. Values the file does state, including an explicit 0, must stay as written, and loading must not alter the file.

The baseline must also be complete: ShallowWaterFactorForFishingFoundering (0.2) and the cargo generic spill risks (6.8, 7.1, 7.6 and 4.5) currently have none and stay at 0.

The trouble starts with how a partly filled file is treated. Deserialize opens the file, hands the reader to an XmlSerializer built on typeof(Configuration) and returns whatever comes back. The serializer creates the object through the public parameterless constructor, whose body is empty, and then sets only the members it finds elements for. Nothing afterwards looks at what was left out, so a setting without an element stays at the CLR default: 0 for a Double, null for a string.

The baseline values exist, but they come into play only when the load throws. A file that is broken outright therefore yields a sensible model, while a file that is merely short of one element yields a model with a hole in it. That is the wrong way round, because the second case gives no sign that anything is amiss.

GenericSpillRiskFactor shows it well. Its baseline is 1.0. Take a well-formed file that has every other element but not this one: under the present lines the loaded object has 0 for it. RiskHandler multiplies deepFrequencyIndexFoundering by this factor, so that index becomes 0 whatever the vessel and the weather are. With the new behaviour the same file gives 1.0 and the index keeps its value.

Strings go wrong more loudly. GeoLocationHandler passes ShapesDirectory and KMLfilename to Path.Combine, and a null there raises an ArgumentNullException far from the file that caused it. Renaming a property has the same effect as leaving one out: the old element is unknown to the serializer and ignored, and the new name has no element, so the member is left unset.

The obvious remedy is to set the baseline in the constructor and let the serializer overwrite it. I reject that for two reasons. XmlSerializer adds rows to a list that already exists instead of replacing it, so each factor table that the file does contain would end up holding the baseline rows followed by the file's own rows. It would also change what a plain new Configuration() means to any other code that creates one, and I would have to check who does.

Testing the loaded values instead is no better. A 0 in a Double does not say whether the file wrote 0 or wrote nothing, and someone may well set a factor to 0 to switch a term off. For the tables I would also rather not depend on whether the serializer leaves an absent list null or creates an empty one. The only reliable evidence is the set of element names in the XML itself.

So I look at the document. Deserialize reads the text once and uses it twice: the serializer parses it as before, and an XmlDocument gives the names of the root's child elements. Reading once matters, because two separate reads could see different contents if something saved the file between them. The stream is still closed in a finally, so the path is free again even if the read or the later parsing fails.

The comparison has to follow the serializer's own rules. Its element names are the property names, case-sensitive and without a namespace, so I count a child only when its NamespaceURI is empty and compare the local name exactly. An element called percentile does not supply Percentile to the serializer, and it does not count as present here either. The properties considered are the public instance ones that can be both read and written, which leaves the static DefaultConfigFile out.

Reflection suits this better than a handwritten check per setting. The class has a long row of properties, and a list of names kept by hand would be one more thing to forget when a setting is added. With reflection a new property is covered as soon as setDefaultValues gives it a value. The copy runs once per successful load, since the result is then kept in config, so its cost is of no concern.

I build the baseline object only when something is missing. A complete file then goes through without setDefaultValues running at all, and its result is just what the serializer produced. When something is missing, the lists are handed over from a temporary object that nobody else holds, so sharing the references is harmless.

This relies on the baseline being complete, and at present it is not. The summary of setDefaultValues says it fills every setting, yet ShallowWaterFactorForFishingFoundering and the four generic cargo risks are never assigned. Filling a gap from that baseline would simply put another 0 there. The property summaries state the intended figures: 0.2 for the fishing foundering rate, and 6.8, 7.1, 7.6 and 4.5 for cargo collision, port collision, grounding and foundering. The fishing risks already carry the numbers of their own summaries, so I follow the same practice.

That has a visible consequence beyond short files. A run without any file now starts from those five figures instead of 0, and the default file it writes contains them. A file that already states 0 for them keeps 0, because an element that is present is respected. That probably includes default files written with the present code, since a Double is always serialized; whoever wants the new figures there has to edit the file or delete those elements. I prefer that to second-guessing stated values.

Failures keep their present path. A missing file still throws from File.OpenText, and XML that does not parse or does not match still throws from the serializer, so CurrentConfiguration still reaches its catch and falls back. Loading never writes the file either: the filled values live in memory until someone calls Save. One subtle effect is that a string or table left null is not written on Save, so it now comes back with its baseline value on the next load rather than as null. I think that is the better outcome.

Tests should pin down four cases. A file lacking GenericSpillRiskFactor loads as 1.0, while one that states 0 loads as 0. A file lacking one factor table gets the baseline rows, and one that contains the table gets exactly its own rows, with no duplicates. A complete file round-trips unchanged. A fresh baseline has 0.2, 6.8, 7.1, 7.6 and 4.5 in the five settings. Since the loader is private and the loaded instance is held in a static field, such tests need either a fresh process per case or reflection, and I leave that arrangement to the test side rather than widening the class for it.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 using PT.FrameworkIntegration.Utils;
@@ -12,7 +14,7 @@
     /// Settings for the spill-risk model, read and written with XmlSerializer. Only public
     /// read/write properties become XML elements, and the private fields are not written. Renaming
     /// a property renames its element, so an existing file then loads that member at its
-    /// constructor value.
+    /// baseline value, as it does for any element the file does not contain.
     /// </summary>
     [Serializable()]
     public class Configuration
@@ -390,16 +392,19 @@
         private static Configuration config = null;
 
         /// <summary>
-        /// XmlSerializer needs a public parameterless constructor. It sets nothing, so any element
-        /// missing from a file that does load leaves its member at 0 or null. Defaults are applied
-        /// only when loading fails outright.
+        /// XmlSerializer needs a public parameterless constructor. It sets nothing on purpose: the
+        /// serializer adds rows to a list that already exists, so tables filled here would end up
+        /// with the baseline rows followed by the rows of the file. Deserialize fills in the
+        /// settings a file leaves out.
         /// </summary>
         public Configuration()
         {
         }
 
         /// <summary>
-        /// Fills every setting with the model's baseline, used when no readable file exists. Each
+        /// Fills every setting with the model's baseline. It is used as a whole when no readable
+        /// file exists, and setting by setting for elements missing from a file that loads. A new
+        /// property needs a value here, otherwise it stays at 0 or null in both cases. Each
         /// factor table below is a list of ranges in which every row begins at the number where the
         /// previous row ends, leaving no gaps between 0 and the last bound. Keep that chaining when
         /// editing rows.
@@ -526,6 +531,8 @@
             this.ShallowWaterFactorForFishingCollision = 0.3;
             this.ShallowWaterFactorForFishingGrounding = 0.3;
             this.ShallowWaterFactorForFishingPortCollision = 0.7;
+            // The foundering rate given in the property summary.
+            this.ShallowWaterFactorForFishingFoundering = 0.2;
 
             // TimeStep is in seconds: 3 × 60 × 60 = 10800.
             this.TimeStep = 3 * 60 * 60; // 3 hours
@@ -538,6 +545,13 @@
             this.SpillGenericRiskForFishingPortCollision = 3;
             this.SpillGenericRiskForFishingGrounding = 2;
             this.SpillGenericRiskForFishingFoundering = 12;
+
+            // The cargo figures come from the property summaries too: 6.8, 7.1, 7.6 and 4.5 for
+            // collision, port collision, grounding and foundering.
+            this.SpillGenericRiskForCargoCollisionShipToShip = 6.8;
+            this.SpillGenericRiskForCargoPortCollision = 7.1;
+            this.SpillGenericRiskForCargoGrounding = 7.6;
+            this.SpillGenericRiskForCargoPortFoundering = 4.5;
 
             this.GenericSpillRiskFactor = 1.0;
 
@@ -568,26 +582,84 @@
         }
 
         /// <summary>
-        /// Reads with typeof(Configuration). It throws when the file is missing or the XML does not
-        /// match, and CurrentConfiguration relies on that to fall back to defaults.
+        /// Reads with typeof(Configuration) and then gives every setting the file does not contain
+        /// its baseline value. The file itself is not changed. It throws when the file is missing
+        /// or the XML does not match, and CurrentConfiguration relies on that to fall back to
+        /// defaults.
         /// </summary>
         private static Configuration Deserialize(string file)
         {
-            XmlSerializer serial = new XmlSerializer(typeof(Configuration));
-            StreamReader outfile = File.OpenText(file);
-            Configuration configuration;
+            // The text is read only once, so the values and the names of the elements present
+            // always come from the same content, even if the file is saved again meanwhile.
+            string xml;
+            StreamReader infile = File.OpenText(file);
             try
             {
-                configuration = (Configuration)serial.Deserialize(outfile);
+                xml = infile.ReadToEnd();
             }
             finally
             {
-                // Closing in finally releases the file even when parsing throws. The catch in
-                // CurrentConfiguration can then overwrite the same path right away.
-                outfile.Close();
+                // The file is released before any parsing starts, and also when reading throws.
+                infile.Close();
             }
 
+            XmlSerializer serial = new XmlSerializer(typeof(Configuration));
+            Configuration configuration = (Configuration)serial.Deserialize(new StringReader(xml));
+
+            FillMissingSettings(configuration, FindMissingSettings(xml));
+
             return configuration;
+        }
+
+        /// <summary>
+        /// Returns the settings that have no element in the XML. The names are compared the way
+        /// XmlSerializer does it: exact case and no namespace. The loaded values cannot be used for
+        /// this, because a 0 written in the file looks the same as a missing element.
+        /// </summary>
+        private static List<PropertyInfo> FindMissingSettings(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+
+            HashSet<string> present = new HashSet<string>();
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.NamespaceURI.Length == 0)
+                    present.Add(node.LocalName);
+            }
+
+            // Only public read/write instance properties are settings. This leaves out the static
+            // DefaultConfigFile.
+            List<PropertyInfo> missing = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(Configuration).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.CanWrite && !present.Contains(property.Name))
+                    missing.Add(property);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies the baseline value of each missing setting into configuration. All other settings
+        /// keep what the file gave them.
+        /// </summary>
+        private static void FillMissingSettings(Configuration configuration, List<PropertyInfo> missing)
+        {
+            // A complete file needs no baseline at all.
+            if (missing.Count == 0)
+                return;
+
+            // The baseline object is dropped afterwards, so its lists can be handed over as they
+            // are.
+            Configuration baseline = new Configuration();
+            baseline.setDefaultValues();
+
+            foreach (PropertyInfo property in missing)
+            {
+                property.SetValue(configuration, property.GetValue(baseline, null), null);
+            }
         }
 
         public void Save()
@@ -614,7 +686,9 @@
             {
                 try
                 {
-                    // A successful load is kept in config. Defaults built in the catch below are
+                    // A successful load is kept in config, together with the baseline values that
+                    // stand in for elements missing from the file. Defaults built in the catch
+                    // below are
                     // kept only when no file exists; for an unreadable file every later read tries
                     // the file again until one load succeeds.
                     if (config == null)
